The access-control tests only ever place passes at an entrance with one reader. The helper that writes passes into the event history copies every pass onto each reader of the entrance, so an entrance with two readers cannot be set up meaningfully, and no test shows that a pass is placed by its own reader as well as its port number. We want tests to be able to say which reader a pass belongs to, and a case where two readers use the same port for different zones, checked for the system listing and the entrance, zone and antenna listings. Existing cases must keep their data.

The helper Passes inserts the given rows into acs_events_histories by joining a VALUES list to acs_readers on r.entrance_id = $1 and nothing else. With one reader at the entrance that is exact: every value row matches one reader and becomes one event. With two readers it is a cross product, and each pass is recorded once for each of them. The helper's own comment speaks of "the entrance's reader", so it is written for the single-reader case only.

A concrete input shows it. Take an entrance with readers R1 and R2 and the single value row ('2026-07-01 11:00', 'A', 2). Under the present join this gives two events, one on port 2 of R1 and one on port 2 of R2, with the same code and the same time. If the join also asks for r.name = 'R1', the same row gives one event, on R1. No test can state "A passed R1 and not R2" until that condition exists.

This matters because a port number means nothing without its reader. Build ties port 1 of its reader to the entry zone and port 2 to the exit zone by creating antennas that carry both readerPortNumber and readerID. A listing that looks up the antenna by port number and forgets the reader would still look right with one reader at the entrance. It goes wrong only when a second reader uses the same number for something else, and that is the setup I want to be able to build.

I give Passes an optional third parameter holding the reader's name, with "R1" as its default. Build names its reader R1, so a call with two arguments still reaches that reader. It would differ only if the entrance had further readers and the test relied on the copies, which would be an odd thing to want. A reader id would be the other natural choice, but then each caller would need the id of Build's reader, and Build keeps that in a local variable. Handing it out would mean widening a returned tuple and every place that takes it apart.

The name goes into the SQL text by interpolation, just as the values already do, while the entrance stays as the $1 argument. These are literals written in the tests themselves, so this follows the helper's existing manner. It also avoids assuming that Scalar takes more than one argument, which I would otherwise have to check.

The second reader needs creating too, and the request would repeat the one in Build almost word for word. So I put that request into a small helper, AddReader, which takes the entrance, a name and an IP address and is used by Build as well. The body keeps the same fields and the same values for R1: address 10.2.0.1, port 5084, type 1201. The one difference is that the helper takes Value from the answer, so a refused reader stops the test at once instead of passing a null id on to the antennas.

For the new case I make the two readers disagree on purpose. Port 2 of R1 is the exit, and I bind port 2 of R2 to the entry zone through an antenna called Side. Port 1 of R2 gets no antenna at all, although port 1 of R1 has one. R1 then gets A on port 1 and A on port 2, and R2 gets B on port 2 and C on port 1. A lookup by port alone would show B at the exit and C in the entry zone, and both mistakes would be caught.

The expected answers follow from that. The entrance level returns four passes, of which only C's has a null zoneID. The entry zone returns A through In and B through Side. The exit antenna returns A only, and the side antenna returns B with direction 1 and zone Street. The system listing for the library should hold three rows, one per antenna, and the only R2 row should show Street, Side and port 2.

I am not certain which order the advanced listing uses when no sort is asked for, so I do not want the new case to depend on it. Where two passes come back for the zone, I order them by code in the test before comparing. The other comparisons have a single element or pick out a single row. The order itself is a separate matter and not what this case is about.

I leave one neighbouring question alone: whether an entry on one reader is paired with an exit on another when visits are computed. It probably is, as long as the code matches, but that rule should be confirmed before a test fixes it. The comment at the top and the one on Passes both need to say that passes belong to one reader, since the old wording would no longer describe the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the access-control endpoints under api/Skud, signed in as sa, against the shared fixture
  * service. Build makes a library and an entrance through the API, with an entry zone and an exit
- * zone bound to ports 1 and 2 of one reader. Tests then add passes straight into the event history
+ * zone bound to ports 1 and 2 of one reader, R1. AddReader puts a further reader at an entrance.
+ * Tests then add passes of one reader at a time straight into the event history
  * through Passes, since the listings read that table. ForeignSystem adds a whole entrance of
  * another owner through SQL, so tests can check that sa's calls never change it and its rows never
  * show.
@@ -29,6 +30,13 @@
         var response = await sa.SendAsync(new HttpRequestMessage(method, $"api/Skud/{part}") { Content = JsonContent.Create(body) });
         return response.StatusCode == HttpStatusCode.NoContent ? null : await response.Content.ReadFromJsonAsync<int?>();
     }
+
+    /// <summary>
+    /// A reader of type 1201 at the entrance, with no antenna yet. Value throws if no reader id came
+    /// back, which stops the test there.
+    /// </summary>
+    static async Task<int> AddReader(HttpClient sa, int entrance, string name, string ipAddress) =>
+        (await Send(sa, HttpMethod.Post, "Reader", new { name, ipAddress, ipPort = 5084, readerTypeID = 1201, entranceID = entrance })).Value;
 
     /// <summary>
     /// A library of sa's owner with one entrance built through the API: an entry zone on reader port
@@ -46,7 +54,7 @@
         // Direction 1 marks an entry zone and 2 an exit zone.
         var entryZone = await Send(sa, HttpMethod.Post, "Zone", new { name = "Street", entranceID = entrance, directionTypeID = 1 });
         var exitZone = await Send(sa, HttpMethod.Post, "Zone", new { name = "Hall", entranceID = entrance, directionTypeID = 2 });
-        var reader = await Send(sa, HttpMethod.Post, "Reader", new { name = "R1", ipAddress = "10.2.0.1", ipPort = 5084, readerTypeID = 1201, entranceID = entrance });
+        var reader = await AddReader(sa, entrance, "R1", "10.2.0.1");
         // Each antenna ties one port of the reader to a zone: port 1 to the entry zone here, port
         // 2 to the exit zone below.
         await Send(sa, HttpMethod.Post, "Antenna", new { name = "In", readerPortNumber = 1, zoneID = entryZone, readerID = reader });
@@ -55,10 +63,11 @@
     }
 
     /// <summary>
-    /// Passes on the entrance's reader: port 1 is an entry, port 2 an exit.
-    /// </summary>
-    Task Passes(int entrance, string values) => service.Scalar<object>(
-        $"INSERT INTO acs_events_histories (event_date, rfid_code, client_name, reader_id, reader_port_number) SELECT v.d::timestamp, v.c, 'Client ' || v.c, r.id, v.p FROM (VALUES {values}) v(d, c, p) JOIN acs_readers r ON r.entrance_id = $1", entrance);
+    /// Passes on one reader of the entrance, found by its name. On R1, the reader Build makes, port
+    /// 1 is an entry and port 2 an exit; on any other reader its own antennas decide.
+    /// </summary>
+    Task Passes(int entrance, string values, string reader = "R1") => service.Scalar<object>(
+        $"INSERT INTO acs_events_histories (event_date, rfid_code, client_name, reader_id, reader_port_number) SELECT v.d::timestamp, v.c, 'Client ' || v.c, r.id, v.p FROM (VALUES {values}) v(d, c, p) JOIN acs_readers r ON r.entrance_id = $1 AND r.name = '{reader}'", entrance);
 
     /// <summary>
     /// An entrance with one antenna and one pass in a library of another owner.
@@ -194,4 +203,42 @@
         // Level 4 matches nothing and gives an empty array, not an error.
         Assert.Equal(0, (await Json(await sa.GetAsync($"api/Skud/Events/Advanced?level=4&levelID={entrance}"))).GetArrayLength());
     }
+
+    /// <summary>
+    /// Two readers of one entrance use the same port numbers differently, so a pass has to be placed
+    /// by its reader and its port together.
+    /// </summary>
+    [Fact]
+    public async Task Passes_Of_Two_Readers_At_One_Entrance_Keep_To_The_Antennas_Of_Their_Own_Reader()
+    {
+        var (sa, library, entrance, entryZone, exitAntenna) = await Build();
+        var second = await AddReader(sa, entrance, "R2", "10.2.0.2");
+        // Port 2 is the exit on R1 but belongs to the entry zone on R2, and port 1 of R2 has no
+        // antenna.
+        var sideAntenna = await Send(sa, HttpMethod.Post, "Antenna", new { name = "Side", readerPortNumber = 2, zoneID = entryZone, readerID = second });
+        await Passes(entrance, "('2026-07-01 10:00', 'A', 1), ('2026-07-01 11:00', 'A', 2)");
+        await Passes(entrance, "('2026-07-01 12:00', 'B', 2), ('2026-07-01 13:00', 'C', 1)", "R2");
+
+        // The system listing has a row for each of the three antennas, one of them on R2.
+        var rows = (await Json(await sa.GetAsync($"api/Skud?libraryID={library}"))).EnumerateArray().ToList();
+        Assert.Equal(3, rows.Count);
+        var side = Assert.Single(rows, r => r.GetProperty("readerName").GetString() == "R2");
+        Assert.Equal(("Street", "Side", 2), (side.GetProperty("zoneName").GetString(), side.GetProperty("antennaName").GetString(), side.GetProperty("readerPortNumber").GetInt32()));
+
+        // The entrance has the passes of both readers, and only C's has no zone.
+        var all = await Json(await sa.GetAsync($"api/Skud/Events/Advanced?level=1&levelID={entrance}"));
+        Assert.Equal(4, all.GetArrayLength());
+        var unplaced = Assert.Single(all.EnumerateArray(), e => e.GetProperty("zoneID").ValueKind == JsonValueKind.Null);
+        Assert.Equal("C", unplaced.GetProperty("rfidCode").GetString());
+        // The entry zone is reached through port 1 of R1 and port 2 of R2. The passes are ordered
+        // here, since no sort is asked for.
+        var zone = await Json(await sa.GetAsync($"api/Skud/Events/Advanced?level=2&levelID={entryZone}"));
+        Assert.Equal([("A", "In"), ("B", "Side")], zone.EnumerateArray().OrderBy(e => e.GetProperty("rfidCode").GetString())
+            .Select(e => (e.GetProperty("rfidCode").GetString(), e.GetProperty("antennaName").GetString())));
+        // Both antennas are on port 2, yet each lists only the pass of its own reader.
+        var exit = await Json(await sa.GetAsync($"api/Skud/Events/Advanced?level=3&levelID={exitAntenna}"));
+        Assert.Equal(["A"], exit.EnumerateArray().Select(e => e.GetProperty("rfidCode").GetString()));
+        var entry = await Json(await sa.GetAsync($"api/Skud/Events/Advanced?level=3&levelID={sideAntenna}"));
+        Assert.Equal([("B", 1, "Street")], entry.EnumerateArray().Select(e => (e.GetProperty("rfidCode").GetString(), e.GetProperty("directionTypeID").GetInt32(), e.GetProperty("zoneName").GetString())));
+    }
 }
